The ProtectorSim assault is weaker and lumpier than its tier promises. Any tier of 20 or more gets exactly one X0, so tier 45 plays the same as tier 20. Each protector's bearing is rolled independently, so a group can pile up on one side of the arena, and protectors face the world origin instead of the arena. Spend the whole instance tier, spread the attackers around the arena so they come from all sides, and have each one face its centre. Tiers below 20 should keep their present mix, and at least one protector must always appear.

The spawning loop does three jobs at once: it decides which protector to buy with the remaining tier points, picks a spot 50 units from the arena centre, and creates the entity there. The clustering comes from that interleaving. When a position is rolled, the loop does not know how many protectors will follow, so it cannot spread them.

The strength ceiling comes from the first branch. When more than 19 points are needed, it creates one X0, adds 20 to the running total and then breaks out unconditionally. At tier 20 the break is harmless, because the points are used up anyway. At tier 45 it throws away 25 points. The comment beside it admits that tiers above 20 still get a single X0, so this is known behaviour, but it means difficulty stops rising at that point. The class summary even talks about an unlimited amount of protectors, which a single X0 hardly lives up to.

Placement is the second weakness. Every protector draws its own angle between 0 and 360 with no regard to the others. For three protectors, independent angles all land within some half circle three times out of four. Nothing stops two of them from getting nearly the same angle and being created on top of each other, either. A quest about being assaulted from outside should not depend on that kind of luck.

The third problem is facing. The rotation is built from the negated lookAt, and lookAt is a full position that includes trueP. That vector points at the world origin, not at the arena. The two coincide only when the arena happens to sit at the origin horizontally. Suppose the arena is at x 1000, z 0, with one protector at x 1050 and another at x 950, both with a raised height of 25. The present directions are (-1050, -25, 0) and (-950, -25, 0), so both look the same way and the second has its back to the arena.

I want to separate deciding from placing. A planning step turns the tier into a list of prefab names, and only then does InitInstance walk that list and place each entry. Once the count is known, an even spread is simple arithmetic. Merely deleting the break would fix the lost points, but it would leave both the clustering and the facing as they are, so it is not enough.

For the planning step I prefer a small table of costs and prefab names to the chain of comparisons. Apart from the break in the first, the four branches differ only in cost, prefab and whether there are two variants, and each repeats the same Create call. With the costs 20, 10, 4 and 1 in descending order, buying each class for as long as the remaining tier covers its cost makes the same choices as the current thresholds, since needing more than 19, 9 or 3 points is the same test as having at least 20, 10 or 4. The table needs a List for the result, hence the extra collections import.

The planner depends on two properties of the table, and I want them stated next to it. The order has to run from most to least expensive, otherwise a cheap class would swallow points meant for a bigger one. The last class has to cost 1, so that no remainder is left over. A cost of zero would also keep the buying loop from ending, which is one more reason to keep the costs as fixed literals in one place.

Low tiers need care. The current loop condition forces one pass even when instanceTier is zero or negative, and the final branch then creates an A0 or A1. In the planner nothing is affordable at tier 0, so the list comes out empty, and I add one protector of the weakest class explicitly. This also guarantees that dividing 360 by the list size never divides by zero. Variants stay equally likely: the integer form of Random.Range excludes its upper bound, so with two prefabs it returns index 0 or 1, matching the existing even split between B0 and B1 or A0 and A1.

For placement I divide the circle into as many sectors as there are protectors, start at one random angle for the whole group, and let each protector drift by up to a quarter of a sector either way. Neighbours are then never closer than half a sector. A perfectly regular ring would be simpler, but it would look mechanical, and the drift keeps some variety without allowing clumps. With a single protector the random starting angle alone already makes every bearing equally likely, so that case behaves as it does today.

Tier 15 shows what stays and what changes. Today it yields one C0, one B and one A at three unrelated angles. Afterwards it yields the same three, but the sector is 120 degrees, so neighbouring protectors are between 60 and 180 degrees apart. Tier 45 yields a lone X0 today; afterwards it yields two X0, one B and one A, with sectors of 90 degrees and at least 45 degrees between neighbours.

For facing, I keep the horizontal offset from the centre as its own vector and negate that, which makes the result independent of where the arena lies. The vertical part is the centre's height minus the raised height in lookAt, so the direction still comes from the raised point, as the comment there says, and protectors still start out tilted downwards. Their creation height stays at 0. In the earlier example, with a centre height of 5, the directions become (-50, -20, 0) and (50, -20, 0), so the two now look towards each other across the arena. Computing the components as plain numbers also avoids relying on any further operator of the type behind trueP, which the existing cast to Vector3 suggests may not be Vector3 itself.

Higher tiers become harder, and that is the point of the request. The number of X0 grows by one for every 20 points, and the remainder adds at most five smaller protectors, the worst case being 17 left over: one C0, one B and three A. I do not add a new ceiling, because any number I chose would be a balance guess. It still has to be checked how high instance tiers go in practice, since a very large tier would crowd a ring of radius 50. The protectors go through the same OnSetData callback, so they join the Unknown faction and keep the quest open exactly as before; clearing a tier above 20 therefore takes longer.

The class summary also has to change. It promises an unlimited amount of protectors, which is false now and would remain false, since the group is finite and sized by the tier. I reword it to say that, and leave the part about luring the player into the fortress alone.

A test should pin the planner first: tier 0 and tier -3 give exactly one A, tier 15 gives C0, B, A, tier 20 gives a single X0, tier 21 gives X0 and A, and tier 45 gives two X0, B and A. For every positive tier the costs should add up to the tier itself. For placement, it is worth checking that neighbouring bearings stay at least half a sector apart, and that with an arena far from the world origin each protector's horizontal facing points at the arena centre.

@@ -1,15 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Quest that assaults the player with an unlimited amount of Protectors. The player's natural instinct will be to hide in the fortress to safety...
+/// Quest that assaults the player from all sides with a group of Protectors whose total strength matches the instance tier.
+/// The player's natural instinct will be to hide in the fortress to safety...
 /// which the AI will attack in an effort to clear it out, draining the AI's resources.
 /// </summary>
 
 public class QuestInstProtectorSim : QuestInstBase
 {
 	private ControllableEntity mEntity;
+
+	/// <summary>
+	/// Kind of protector that tier points can buy, along with its interchangeable variants.
+	/// </summary>
+	struct ProtectorClass
+	{
+		public int cost;
+		public string[] prefabs;
+
+		public ProtectorClass(int cost, params string[] prefabs)
+		{
+			this.cost = cost;
+			this.prefabs = prefabs;
+		}
+
+		public string PickPrefab() { return prefabs[UnityEngine.Random.Range(0, prefabs.Length)]; }
+	}
+
+	// Ordered from the most to the least expensive, which PlanAssault relies on. The last class has
+	// to cost 1, so that every tier can be spent in full.
+	static readonly ProtectorClass[] protectorClasses =
+	{
+		new ProtectorClass(20, "Protector X0"),
+		new ProtectorClass(10, "Protector C0"),
+		new ProtectorClass(4, "Protector B0", "Protector B1"),
+		new ProtectorClass(1, "Protector A0", "Protector A1"),
+	};
 
 	/// <summary>
 	/// Seconds since the instance's "start" channel value; both sides are in seconds because
@@ -92,45 +121,46 @@
 		RespawnPoint.Create(trueP, 0, false);
 		FlattenTerrain.CreateTemporary(trueP, 30, 20, 30);
 
-		// The spawnedCount == 0 test makes the loop spawn at least once, even when instanceTier is
-		// zero or below.
-		for (int spawned = 0, spawnedCount = 0; spawnedCount == 0 ||  spawned < WorldGenerator.instanceTier; spawnedCount++)
+		// The whole group is known before anything is placed, so it can be spread around the arena.
+		var roster = PlanAssault(WorldGenerator.instanceTier);
+		var sector = 360f / roster.Count;
+		var firstAngle = UnityEngine.Random.Range(0f, 360f);
+
+		for (int i = 0; i < roster.Count; i++)
 		{
-			// Tier points are spent greedily, e.g. tier 15 gives one C0 (10), one B (4) and one A
-			// (1).
-			var needed = WorldGenerator.instanceTier - spawned;
-			var pos = trueP + Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward*50;
+			// Drifting by a quarter of a sector at most keeps neighbours at least half a sector apart.
+			var angle = firstAngle + sector * (i + UnityEngine.Random.Range(-0.25f, 0.25f));
+			var offset = Quaternion.Euler(0, angle, 0) * Vector3.forward * 50;
+			var pos = trueP + offset;
 			pos.y = (float)ProceduralTerrain.SampleHeight(pos.x, pos.z) + 20;
-			// Spawn the highest protector level that does not exceed the needed tier.
 			var lookAt = pos;
 			// The spawn height is cleared after being copied into lookAt, so facing comes from the
 			// raised point.
 			pos.y = 0;
-			if (needed > 19)
-			{
-				ControllableEntity.Create("Protector X0", pos, Quaternion.LookRotation((Vector3)(-lookAt)), OnSetData);
-				spawned += 20;
-				// A 20-point X0 ends spawning at once, so tiers above 20 still get a single X0.
-				break;
-			}
-			else if (needed > 9)
-			{
-				ControllableEntity.Create("Protector C0", pos, Quaternion.LookRotation((Vector3)(-lookAt)), OnSetData);
-				spawned += 10;
-			}
-			else if (needed > 3)
-			{
-				ControllableEntity.Create(UnityEngine.Random.value < 0.5f ? "Protector B0" : "Protector B1",
-					pos, Quaternion.LookRotation((Vector3)(-lookAt)), OnSetData);
-				spawned += 4;
-			}
-			else
-			{
-				ControllableEntity.Create(UnityEngine.Random.value < 0.5f ? "Protector A0" : "Protector A1",
-					pos, Quaternion.LookRotation((Vector3)(-lookAt)), OnSetData);
-				spawned++;
-			}
+			// Relative to the arena centre, so protectors face it wherever the arena is.
+			var facing = -offset;
+			facing.y = (float)(trueP.y - lookAt.y);
+			ControllableEntity.Create(roster[i], pos, Quaternion.LookRotation(facing), OnSetData);
 		}
+	}
+
+	/// <summary>
+	/// Choose the protectors to create for the specified tier. Tier points are spent greedily and in
+	/// full, e.g. tier 15 gives one C0 (10), one B (4) and one A (1), while tier 45 gives two X0 (40),
+	/// one B (4) and one A (1).
+	/// </summary>
+	static List<string> PlanAssault(int tier)
+	{
+		var roster = new List<string>();
+
+		foreach (var pc in protectorClasses)
+		{
+			for (; tier >= pc.cost; tier -= pc.cost) roster.Add(pc.PickPrefab());
+		}
+
+		// There is always something to fight, even when the tier is zero or below.
+		if (roster.Count == 0) roster.Add(protectorClasses[protectorClasses.Length - 1].PickPrefab());
+		return roster;
 	}
 
 	static void OnSetData(TNet.DataNode data)
